Looking up standards by a comma-separated list of ids or of types fails completely if the list contains a blank entry. A trailing comma, a doubled comma or a stray space between commas makes GetAll record an error and return null, even though every other entry is a good number. Blank entries in either list should be ignored, so the remaining ids or types still work. A list made up only of blanks should give an empty result, neither a failure nor every standard. Entries that are not numbers must still be reported as errors, and an empty list must still mean no restriction.

GetAll takes two criteria as comma lists, Id and StdTypes. For each it splits the string, parses the first piece to open an in filter on the matching field, then loops over the rest and adds each parsed value. No piece is checked before it reaches int.Parse, and int.Parse throws a FormatException on an empty or whitespace string. The whole method sits in a try, and the comment above it says that such an exception ends as null with the message kept through SetErr. So one blank piece throws away a lookup whose other pieces are all good.

Take Id "3,7,". The split gives "3", "7" and "". Today the filter opens with 3, takes 7, and then the parse of the empty third piece throws, so the caller gets null. With ",5" it fails even earlier, because the first piece is the blank one and no filter is opened at all. Under the new code "3,7," gives StdId in 3 and 7, and ",5" gives StdId in 5. A clean "3,7,9" makes the same sequence of filter calls as before: one SetFilter with 3, then AddValue2Filter with 7 and with 9.

The second example shows why a guard inside the existing loop is not enough. The first piece is handled outside the loop, by position, so skipping blanks has to change what counts as first: it must be the first piece that holds a value, not index 0. I therefore walk all pieces in one loop and remember whether a value has been seen. The first real value calls SetFilter with "in", and every later one calls AddValue2Filter. Both lists need exactly this, so it goes into one small private method that takes the field name, instead of two copies that could drift apart.

Splitting with StringSplitOptions.RemoveEmptyEntries is the obvious shorter route, but it only drops pieces of zero length. "3, ,7" would still hand a single space to int.Parse and fail. Testing each piece with IsNullOrWhiteSpace covers both forms. Switching to TryParse would go too far the other way: "3,x" would quietly become a search for 3, and a real mistake in the caller's input would disappear. I keep int.Parse, so a non-numeric piece still throws and still ends in SetErr and null.

The case that needs a decision is a list such as "," or " ", which is not empty but holds no value. If I only skipped the blanks, no filter would be set and the query would run without that restriction, which could return every standard. That is worse than the present null. The helper therefore reports whether it found anything, and GetAll returns its still empty list when it did not. That fits the meaning of null here, which stands for a failure. It is a visible change for such input: an empty ESFillStds where null came back before, and no query is run.

An Id or StdTypes that is null or "" keeps its meaning of no restriction, because the IsNullOrEmpty test still comes first. That matters, since callers in the program build Id by turning a single number into text or by joining a collection with commas, and the join gives "" for an empty collection. Whether any of those collections can contain a blank string still has to be checked, but the lookup should not depend on it.

Some comments need to follow the behaviour. The one above the try speaks of a bad entry, which should now say non-numeric. The one on Id says an empty entry throws, which stops being true. The file header says one or two GetList calls are run, and there is now a path with none.

A test should pin "3,7,", ",5" and "3, ,7" for Id and at least one of these shapes for StdTypes, each compared with the clean list. It should also check that "," gives an empty, non-null result, that "3,x" still gives null with an error recorded, and that "" still applies no restriction.

@@ -2,7 +2,8 @@
  * Maps the ES_FillStd table and ES_v_FillStd view onto a BOSet: it declares the main fields, a
  * StdName and StdType key pair and a one-to-many sub-view, then turns loaded main-table rows into
  * StdBase objects. GetAll is the main read path. It resets values and filters, turns a
- * CESType_FilterDropdown into main-table filters, and runs one or two GetList calls. It then
+ * CESType_FilterDropdown into main-table filters, skipping blank list entries, and runs one or
+ * two GetList calls, or none when an Id or StdTypes list holds only blanks. It then
  * copies each row through _GetBO into an ESFillStds keyed "K" plus the Id. GetNoRefInfo collects
  * ids with raw SQL and passes them back into GetAll as a comma list, and GetRefInfo reads the
  * sub-view for one standard. Failures are recorded through SetErr and returned as null.
@@ -129,6 +130,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds an in filter on an integer main field from a comma list, skipping blank entries.
+        /// Returns false, with no filter set, when the list holds no value at all.
+        /// </summary>
+        /// <param name="fldName"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private bool _SetInFilter(string fldName, string values)
+        {
+            bool hasValue = false;
+            foreach (string item in values.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                if (hasValue)
+                {
+                    MainTable.AddValue2Filter(fldName, int.Parse(item));
+                }
+                else
+                {
+                    MainTable.SetFilter(fldName, int.Parse(item), "in");
+                    hasValue = true;
+                }
+            }
+            return hasValue;
+        }
+
         #region 公共
         /// <summary>
         /// 根据过滤条件获取过滤后的标准
@@ -137,8 +164,9 @@
         /// <returns></returns>
         public ESFillStds GetAll(CESType_FilterDropdown filter)
         {
-            // Any exception, including a FormatException from int.Parse on a bad Id or StdTypes
-            // entry, is caught below and turned into null with the message kept through SetErr.
+            // Any exception, including a FormatException from int.Parse on a non-numeric Id or
+            // StdTypes entry, is caught below and turned into null with the message kept through
+            // SetErr.
             try
             {
                 ESFillStds list = new ESFillStds();
@@ -164,27 +192,11 @@
                     MainTable.SetFilter("StdName", filter.Name);
                 }
                 // Id is a comma list: the first entry opens an in filter and the rest are added to
-                // it, e.g. "3,7,9" gives StdId in 3, 7 and 9. An empty entry, such as from a
-                // trailing comma, makes int.Parse throw.
-                if(!string.IsNullOrEmpty(filter.Id))
-                {
-                    string[] arr = filter.Id.Split(',');
-                    MainTable.SetFilter("StdId", int.Parse(arr[0]), "in");
-                    for (int i = 1; i < arr.Length; i++)
-                    {
-                        MainTable.AddValue2Filter("StdId", int.Parse(arr[i]));
-                    }
-                }
+                // it, e.g. "3,7,9" gives StdId in 3, 7 and 9. Blank entries, such as from a
+                // trailing comma, are skipped; a list of only blanks matches no standard.
+                if (!string.IsNullOrEmpty(filter.Id) && !_SetInFilter("StdId", filter.Id)) return list;
                 // StdTypes is handled the same way, building an in filter on StdType.
-                if (!string.IsNullOrEmpty(filter.StdTypes))
-                {
-                    string[] arr = filter.StdTypes.Split(',');
-                    MainTable.SetFilter("StdType", int.Parse(arr[0]), "in");
-                    for (int i = 1; i < arr.Length; i++)
-                    {
-                        MainTable.AddValue2Filter("StdType", int.Parse(arr[i]));
-                    }
-                }
+                if (!string.IsNullOrEmpty(filter.StdTypes) && !_SetInFilter("StdType", filter.StdTypes)) return list;
 
                 // DesignerId 0 loads every standard that matches the filters above in a single
                 // GetList.
